The depth-of-field post-process can't be used without bloom. Every preset adds a bloom with intensity of at least 0.5, so a scene that needs only depth of field gets bloom anyway. Bloom should be switchable at runtime, with depth of field still applied and the current behaviour kept by default.

End always runs the whole chain. It builds the blurred copy, mixes it with the scene through depthOfFieldEffect into depthOfFieldSceneRenderTarget, extracts the bright parts, blurs them and combines them onto the back buffer. Bloom strength comes only from the preset. Every preset has a BloomIntensity above zero: 1 for "Avatar Running" and "Soft", 0.5 for "WeakSoft". So there is no way to get the depth-of-field image alone. The game builds the component with "Avatar Running" and routes its frame through it. Dropping the component would also lose depth of field.

I could add a preset with BloomIntensity 0. That would still run the extract, both blur passes and the combine shader just to add nothing. It would also tie "no bloom" to one fixed set of other values. A public switch, BloomEnabled, is simpler and cheaper. It defaults to true, so existing callers see exactly what they see today. When it is false, End stops right after the depth-of-field pass, returns to the back buffer and draws depthOfFieldSceneRenderTarget there with no effect. SpriteBatch's default shader with Opaque blending makes that a plain copy. ChangeSetting and the preset values stay untouched, so the switch can be flipped without losing the chosen preset.

The copy has to match what the combine pass produces in size. It therefore calls SetRenderTarget(null) first and reads device.Viewport afterwards, the same way the combine path does. End already declares a local named viewport further down in the same method. C# rejects the same name in the nested block, so the new local gets its own name. The sampler states set at the top of End are harmless when bloom is off.

Example: with "Avatar Running" and BloomEnabled left true, End still extracts above 0.5, blurs with width 2 and combines at intensity 1. That is unchanged. With BloomEnabled false, the extract and bloom blur passes never run, and the back buffer shows the depth-of-field mix exactly as written to depthOfFieldSceneRenderTarget. A test should check both cases: the default output stays identical, and with the switch off the back buffer equals the depth-of-field target.

@@ -59,6 +59,11 @@
         public RenderTarget2D sceneRenderTarget;
         public float FocalPlane;
         public float HyperFocalDistance;
+        /// <summary>
+        /// When false, End skips the bloom passes and draws the depth-of-field result on the back
+        /// buffer as it is. True by default, so bloom is applied unless turned off.
+        /// </summary>
+        public bool BloomEnabled = true;
 
         /// <summary>
         /// Depth-of-field map read by End's depth-of-field pass; protected so the derived class can
@@ -162,6 +167,16 @@
             depthOfFieldEffect.Parameters["DepthOfFieldTexture"].SetValue(depthOfFieldRenderTarget);
             depthOfFieldEffect.Parameters["ReduceColor"].SetValue(reduceColor);
             DrawFullscreenQuad(sceneRenderTarget, depthOfFieldSceneRenderTarget, depthOfFieldEffect);
+
+            if (!BloomEnabled)
+            {
+                // Without bloom the depth-of-field scene is copied straight to the back buffer,
+                // covering its viewport like the combine pass below.
+                device.SetRenderTarget(null);
+                Viewport backBufferViewport = device.Viewport;
+                DrawFullscreenQuad(depthOfFieldSceneRenderTarget, backBufferViewport.Width, backBufferViewport.Height, null);
+                return;
+            }
 
             // Bloom: the bright parts, blurred, added back onto the scene.
             bloomExtractEffect.Parameters["BloomThreshold"].SetValue(settings.BloomThreshold);
